The InternalmarketShortage tests have two gaps. First, nothing checks that obligations, deliveries and cash trades from another settlement stay out of the rows for settlement 101. A leak there would inflate a client's shortage or adjustments unnoticed. Second, the missing-affix case writes no obligation or delivery data of its own. Its "No Data Found" result therefore depends on whatever an earlier test left in those tables, and may not come from the missing affix format at all. Both cases should start from known data, and settlement scoping should be covered.

Today the first test seeds everything inline. It deletes and rewrites client2 for C1 and C2, and dt_i_usermaster for the same clients. It clears clientdelivery, physicaldelivery, dematdelivery, internalmktshortage and cashtrades completely. Then it inserts two obligations for scrip S1 in settlement 101, with physical, demat, shortage and trade rows that land on one or the other. The second test calls Setup(false) and logs in, and that is all its preparation. Its second call passes " and 1 = 1" and expects null with "No Data Found". The comment explains this by the missing shortageaffixformat row.

That explanation only holds if obligation data is actually present. The second test never writes any. If it runs first, or on a fresh database, the delivery tables may be empty. The null result could then come from having no rows rather than from having no affix format. In that state the test would pass even if the method ignored the affix format entirely. So the check on the missing affix is weaker than its name suggests.

The method's own job is to list obligations for one settlement. Run pins that settlement three ways: it passes 101 as a number, the fragment " and sm.settlementno = 101", and Setup writes only that open settlementmaster row. Yet every row the first test seeds belongs to settlement 101. Nothing shows that a row from another settlement stays out. A query that dropped the settlement condition on one of its joins would still give exactly the same output today. The physical or cash-trade join is the likely place for such a slip.

I will move the seeding into a static Seed helper next to Setup. The first test then calls it instead of carrying the long Exec inline. The second test can call it after Setup(false), so its second case has real obligations for C1 and C2 and lacks only the affix format row. I considered repeating the SQL in the second test instead. But a copy could drift from the first test's data, and then the two tests would no longer describe the same settlement. The helper keeps the first test's data exactly as it is. The only difference is that its client2 delete also names C3. C3 is the extra client the new case writes, and it must not linger from one case into another.

The new case calls Setup(true) and Seed(). It then adds rows under settlement 102, which has no settlementmaster entry and does not match the fragment. C3 gets a client2 row, an obligation of 6 and a type N buy of 6 at 45. C1 gets an extra obligation of 5, a physical delivery of 2 and a type N sell of 5 at 48, all in 102. I chose the C1 rows on purpose. If the settlement scoping works, C1 keeps the same row the first test expects: "C1|7|3|0|4|S|ram@example.com|AF1|10|0", and C2 keeps "C2|3|0|5|0|S||AF1|0|8". The message stays "No of Records : 2". If scoping leaks, the output changes visibly. C3 would appear and the count would become 3. Or C1's physicalqty would rise from 3 to 5. Or its auctionadjustment would move from 0 to 5, since its sell in 102 is type N, like C2's sell that now yields the auction adjustment of 8.

The new case passes the same nodelivery filter as the first test. I do not want a second variable in play. Whether " and 1 = 1" returns the same rows depends on what a.nodelivery holds, and that still has to be checked. The new case sorts by party_code exactly as the first test does, so the row checks do not depend on query order. It also ends by asserting that the connection is closed.

The second test's first call, with an empty tcNodelfilter, should still stop with null and "Nodelfilter Not Provided". That guard does not care whether data exists, so seeding does not change that expectation. For the second call I have to fix the comment. It should say that obligations are in place and that the missing affix format row alone leads to null and "No Data Found". The file header also claims the method runs once with data and once for the early stops. Now it also runs with rows in another settlement, so the header needs the same correction.

The risk is that the method really answers "No Data Found" only when obligations are missing, not when the affix format is missing. In that case the seeded second test would fail. That would be a useful finding, because it would show the current test was passing for the wrong reason. The existing assertion and the test's name both claim the affix behaviour, so I keep the expectation and make it honest.

The first test keeps every assertion, so no check is loosened. I only add the new settlement-scoping case and put the missing-affix case on known data.

@@ -1,9 +1,10 @@
 /*
  * Calls InternalmarketShortage through Run on the one open settlement that Setup writes. It runs
  * once with obligations, physical and demat deliveries, an internal shortage and cash trades in
- * place, and once to reach its early stops. Only the session and tcNodelfilter change between
- * calls. Each case checks the returned rows or null, the message in gcErrormessage and, last, a
- * closed connection.
+ * place, once with extra rows in a settlement that must not be listed, and once to reach its
+ * early stops on that same data. Only the session and tcNodelfilter change between calls. Each
+ * case checks the returned rows or null, the message in gcErrormessage and, last, a closed
+ * connection.
  */
 using System.Data;
 using Xunit;
@@ -26,6 +27,26 @@
         }
 
         /// <summary>
+        /// Writes the two client obligations for scrip S1 in settlement 101, with the physical,
+        /// demat, internal shortage and cash-trade rows that land on them. C3 is cleared as well
+        /// so that a client written for another settlement does not linger between cases.
+        /// </summary>
+        static void Seed()
+        {
+            Db.Exec("delete from client2 where party_code in ('C1', 'C2', 'C3');\ndelete from clientdelivery;\ndelete from physicaldelivery;\ndelete from dematdelivery;\n" +
+                "delete from internalmktshortage;\ndelete from cashtrades;\ndelete from dt_i_usermaster where clientkeyname in ('C1', 'C2');\n" +
+                "insert into client2 (party_code, party_name, branch_code) values ('C1', 'RAM', 'B1'), ('C2', 'SITA', 'B2');\n" +
+                "insert into dt_i_usermaster (firmnumber, finyear, clientkeyname, clientname, email) values ('0001', 2024, 'C1', 'RAM', 'ram@example.com'), ('0001', 2024, 'C2', 'SITA', null);\n" +
+                "insert into clientdelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, obligationqty, deliveredqty) values " +
+                "('0001', 2024, 'BSE', 'RL', 101, 'C1', 'S1', 10, 0), ('0001', 2024, 'BSE', 'RL', 101, 'C2', 'S1', 8, 0);\n" +
+                "insert into physicaldelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, quantity, deliverydate) values ('0001', 2024, 'BSE', 'RL', 101, 'C1', 'S1', 3, '2024-06-20');\n" +
+                "insert into dematdelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, isin, quantity, deliverydate, dpid) values ('0001', 2024, 'BSE', 'RL', 101, 'C2', 'S1', 'INE001', 5, '2024-06-21', 'IN300');\n" +
+                "insert into internalmktshortage (firmnumber, exchange, booktypecode, settlementno, clientcode, scripcode, markettype, shortqty, deliveredqty) values ('0001', 'BSE', 'RL', 101, 'C1', 'S1', 'I', 4, 1);\n" +
+                "insert into cashtrades (firmnumber, exchange, booktype, settlementno, clientcode, scripcode, buysell, tradetype, quantity, marketrate) values " +
+                "('0001', 'BSE', 'RL', 101, 'C1', 'S1', 'B', 'I', 10, 50), ('0001', 'BSE', 'RL', 101, 'C2', 'S1', 'S', 'N', 8, 40);");
+        }
+
+        /// <summary>
         /// Every argument but the session and tcNodelfilter is fixed, including the
         /// settlement-number SQL fragment that matches the 101 written by Setup.
         /// </summary>
@@ -39,19 +60,9 @@
         public void InternalmarketShortage_lists_each_obligation_with_deliveries_and_trades()
         {
             Setup(true);
-            // All these rows are for scrip S1 in settlement 101, so each delivery, shortage and
-            // trade lands on one of the two client obligations.
-            Db.Exec("delete from client2 where party_code in ('C1', 'C2');\ndelete from clientdelivery;\ndelete from physicaldelivery;\ndelete from dematdelivery;\n" +
-                "delete from internalmktshortage;\ndelete from cashtrades;\ndelete from dt_i_usermaster where clientkeyname in ('C1', 'C2');\n" +
-                "insert into client2 (party_code, party_name, branch_code) values ('C1', 'RAM', 'B1'), ('C2', 'SITA', 'B2');\n" +
-                "insert into dt_i_usermaster (firmnumber, finyear, clientkeyname, clientname, email) values ('0001', 2024, 'C1', 'RAM', 'ram@example.com'), ('0001', 2024, 'C2', 'SITA', null);\n" +
-                "insert into clientdelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, obligationqty, deliveredqty) values " +
-                "('0001', 2024, 'BSE', 'RL', 101, 'C1', 'S1', 10, 0), ('0001', 2024, 'BSE', 'RL', 101, 'C2', 'S1', 8, 0);\n" +
-                "insert into physicaldelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, quantity, deliverydate) values ('0001', 2024, 'BSE', 'RL', 101, 'C1', 'S1', 3, '2024-06-20');\n" +
-                "insert into dematdelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, isin, quantity, deliverydate, dpid) values ('0001', 2024, 'BSE', 'RL', 101, 'C2', 'S1', 'INE001', 5, '2024-06-21', 'IN300');\n" +
-                "insert into internalmktshortage (firmnumber, exchange, booktypecode, settlementno, clientcode, scripcode, markettype, shortqty, deliveredqty) values ('0001', 'BSE', 'RL', 101, 'C1', 'S1', 'I', 4, 1);\n" +
-                "insert into cashtrades (firmnumber, exchange, booktype, settlementno, clientcode, scripcode, buysell, tradetype, quantity, marketrate) values " +
-                "('0001', 'BSE', 'RL', 101, 'C1', 'S1', 'B', 'I', 10, 50), ('0001', 'BSE', 'RL', 101, 'C2', 'S1', 'S', 'N', 8, 40);");
+            // All the seeded rows are for scrip S1 in settlement 101, so each delivery, shortage
+            // and trade lands on one of the two client obligations.
+            Seed();
             Velmera.branomex loVelmera = Db.Login();
             DataTable loRows = Run(loVelmera, " and nvl(a.nodelivery, 0) = 0");
             Assert.Equal("No of Records : 2", loVelmera.gcErrormessage);
@@ -69,15 +80,44 @@
         }
 
         [Fact]
+        public void InternalmarketShortage_ignores_rows_of_other_settlements()
+        {
+            Setup(true);
+            Seed();
+            // Settlement 102 has no settlementmaster row and does not match the settlement
+            // filter, so C3's obligation there and C1's extra delivery and trade there must not
+            // show up or change C1's figures.
+            Db.Exec("insert into client2 (party_code, party_name, branch_code) values ('C3', 'GITA', 'B3');\n" +
+                "insert into clientdelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, obligationqty, deliveredqty) values " +
+                "('0001', 2024, 'BSE', 'RL', 102, 'C3', 'S1', 6, 0), ('0001', 2024, 'BSE', 'RL', 102, 'C1', 'S1', 5, 0);\n" +
+                "insert into physicaldelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, quantity, deliverydate) values ('0001', 2024, 'BSE', 'RL', 102, 'C1', 'S1', 2, '2024-06-22');\n" +
+                "insert into cashtrades (firmnumber, exchange, booktype, settlementno, clientcode, scripcode, buysell, tradetype, quantity, marketrate) values " +
+                "('0001', 'BSE', 'RL', 102, 'C3', 'S1', 'B', 'N', 6, 45), ('0001', 'BSE', 'RL', 102, 'C1', 'S1', 'S', 'N', 5, 48);");
+            Velmera.branomex loVelmera = Db.Login();
+            DataTable loRows = Run(loVelmera, " and nvl(a.nodelivery, 0) = 0");
+            Assert.Equal("No of Records : 2", loVelmera.gcErrormessage);
+            loRows.DefaultView.Sort = "party_code";
+            loRows = loRows.DefaultView.ToTable();
+            string[] laCols = { "party_code", "shortqty", "physicalqty", "dematqty", "internalshortqty", "shortflag", "email", "affixformat", "internaladjustment", "auctionadjustment" };
+            // The same two rows as with settlement 101 alone: C1 keeps a physical quantity of 3
+            // and no auction adjustment, and no row for C3 appears.
+            Assert.Equal("C1|7|3|0|4|S|ram@example.com|AF1|10|0", Db.Row(loRows.Rows[0], laCols));
+            Assert.Equal("C2|3|0|5|0|S||AF1|0|8", Db.Row(loRows.Rows[1], laCols));
+            Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
+        }
+
+        [Fact]
         public void InternalmarketShortageStopsOnMissingFilterAndMissingAffixFormat()
         {
             Setup(false);
+            Seed();
             Velmera.branomex loVelmera = Db.Login();
             // An empty tcNodelfilter stops the method with null.
             Assert.Null(Run(loVelmera, ""));
             Assert.Equal("Nodelfilter Not Provided", loVelmera.gcErrormessage);
-            // The second case uses a new session and passes a harmless filter. With Setup(false)
-            // writing no affix format row, it expects null and No Data Found.
+            // The second case uses a new session and passes a harmless filter. Seed has written
+            // the obligations, so only the missing affix format row from Setup(false) is left to
+            // explain the expected null and No Data Found.
             loVelmera = Db.Login();
             Assert.Null(Run(loVelmera, " and 1 = 1"));
             Assert.Equal("No Data Found", loVelmera.gcErrormessage);
